When a forest caveman plans a raid for an order that names the same product twice, for example two apples, both pickups point at the same shelf item. Planning looks for each ordered product separately and always returns the first matching item. The caveman then walks to that one item twice, can take it only once, and leaves with the order still short. Each ordered product should get its own shelf item. If the shelves do not hold enough separate items to fill the order, the raid should not start, as already happens when a product is out of stock.

In `TryBegin`, a local `Find` picks the target for each ordered product. It runs `System.Array.FindIndex` over `world.Items` with a predicate that asks `world.IsAvailableShopStock` whether the item is on sale inside the `interior` box. `firstTarget`, `secondTarget` and `thirdTarget` each come from their own call, and no call knows what the earlier ones chose. So when `order.FirstItem` and `order.SecondItem` are the same kind, both calls scan from index 0 and stop on the same item. The targets come out identical.

The next check does not catch this. It drops the raid only when a needed target is below zero, and a duplicate is a valid non-negative index. Planning then goes ahead and sends the walker to one shelf item twice. The pickup step most likely succeeds at the first visit and fails at the second, because the item is already gone. The caveman returns with fewer items than the order needs, and the order remains unfilled.

Take an order for Apple, Apple, with neither item held, and apples at world item indexes 4 and 9. Today `firstTarget` and `secondTarget` are both 4, so only one apple is ever reached. Under the fix, `firstTarget` is 4 and `secondTarget` is 9, and each pickup has its own item. Now take the same order with only index 4 on the shelves. Today the raid starts and comes back one apple short. Under the fix, `secondTarget` is -1, the existing check sees a needed item with no stock, and `TryBegin` returns false before any route is planned. That matches the rule the code already follows: a raid goes only if every item the order still needs can be taken.

The fix goes at the source. `Find` gains a list of indexes it must skip. `secondTarget` passes `firstTarget`, and `thirdTarget` passes both earlier targets. I keep the predicate exactly as it is: availability is still checked with `world.IdOf(...)` of the item's object, and the index is still what gets returned. The targets therefore mean exactly what they meant before.

A target of -1, for an item already held or not ordered, can be passed in the skip list without harm. The loop only produces indexes from 0 up, so -1 never matches a candidate. Because the skip list is a `params` array, the first call needs no second argument. That call still finds the first available item, exactly as before.

I considered two other approaches. One was to leave planning alone and drop duplicate indexes when the pickup list is built. But that would only hide the collision, and the caveman would still return short. Another was to let the pickup step search for another item when its steal fails. That moves the problem to walking time, after the route to that shelf has already been planned, and it would need fresh path-finding in the middle of the raid. Resolving it in planning keeps the all-or-nothing decision in one place. The route, the pickup waypoints and the later bookkeeping can then rely on three distinct targets.

Orders without repeats behave the same as before. When the kinds differ, an earlier target could never match a later kind anyway, so skipping it changes nothing. The third target now also skips the second, which covers orders with a product repeated three times and orders where only the second and third match. I also update the comment above `Find`, which said it returns the first matching index; it now returns the first matching index that is not already a target. The drop comment now says that a repeated product with too few separate items also ends the raid.

A test should cover an order of two or three of one kind with enough separate stock, and check that the targets are distinct and that each one is stolen. A second case should have only one matching item for a doubled order and check that `TryBegin` returns false, leaves `Phase` at `Seated`, and does not start again for the same visit, since `attempted` is already set. A third case, an order with three different kinds, should produce the same targets as before.

@@ -28,10 +28,14 @@
   // floor's centre to 2.9 above it. Stock is searched for and taken only inside this box.
   interior=floor.bounds;interior.center+=Vector3.up*1.4f;interior.size=new Vector3(interior.size.x,3,interior.size.z);
   var order=vehicle.Order;
-  // Find returns the first matching world item index, or -1 if there is none. A target stays -1
-  // when the item is already held or was not ordered.
-  int Find(ProductKind kind)=>System.Array.FindIndex(world.Items,i=>world.IsAvailableShopStock(world.IdOf(i.Object),kind,interior));firstTarget=order.HasFirstItem?-1:Find(order.FirstItem);secondTarget=order.SecondItem==ProductKind.None||order.HasSecondItem?-1:Find(order.SecondItem);thirdTarget=order.ThirdItem==ProductKind.None||order.HasThirdItem?-1:Find(order.ThirdItem);
-  // The raid is dropped if any item the order still needs has no stock to take.
+  // Find returns the first matching world item index that is not already a target, or -1 if
+  // there is none. Skipping earlier targets keeps an order that names one product more than
+  // once from aiming several pickups at the same shelf item. A target stays -1 when the item is
+  // already held or was not ordered.
+  int Find(ProductKind kind,params int[] taken){for(int i=0;i<world.Items.Length;i++)if(System.Array.IndexOf(taken,i)<0&&world.IsAvailableShopStock(world.IdOf(world.Items[i].Object),kind,interior))return i;return -1;}
+  firstTarget=order.HasFirstItem?-1:Find(order.FirstItem);secondTarget=order.SecondItem==ProductKind.None||order.HasSecondItem?-1:Find(order.SecondItem,firstTarget);thirdTarget=order.ThirdItem==ProductKind.None||order.HasThirdItem?-1:Find(order.ThirdItem,firstTarget,secondTarget);
+  // The raid is dropped if any item the order still needs has no stock left to take. This also
+  // covers a repeated product when the shelves hold fewer separate items of it than the order needs.
   if((!order.HasFirstItem&&firstTarget<0)||(order.SecondItem!=ProductKind.None&&!order.HasSecondItem&&secondTarget<0)||(order.ThirdItem!=ProductKind.None&&!order.HasThirdItem&&thirdTarget<0))return false;
   // Entry is a point beside the vehicle at the height of the floor's top.
   var entry=transform.TransformPoint(new Vector3(1.5f,0,0.34f));entry.y=floor.bounds.max.y;var grid=new CavemanShopPath(interior,entry);if(!grid.Clear(entry))return false;
